The device-mode balloon on the general settings page stops appearing once it has been opened under both Beacon and Tracker. On a device that also offers Hybrid, it disappears before the user has seen it for that mode. It should retire only after being on screen for every mode the device offers, and switching mode while it is open should count too. A retirement already under way should be dropped if the balloon reopens, the page is cleaned up, or tooltips are switched back on by a reset or a newly prepared device. Today that late hide undoes the reset. Two-mode devices otherwise behave as now.

The balloon's retirement is decided in the IsDeviceModeBalloonToolTipOpen setter. On opening it latches one of two booleans, and on closing it checks whether both are true. If they are, it queues an action that waits 200 ms and then sets NeedShowDeviceModeToolTip to false. The two booleans are cleared when a device is prepared and when all tooltips are reset.

The weakness is that two booleans can only describe two modes. OnConfigurationLoading offers Beacon, Tracker and Hybrid when the feature map has FunctioningModeHybrid, yet the setter knows nothing of the third. Opening the balloon with Hybrid selected changes neither flag, and the closing check never asks whether Hybrid has been seen. The flags are also named crosswise: the beacon flag latches when Tracker is selected and the tracker flag when Beacon is. That happens to be harmless because both are required together, but it makes a third flag an unattractive way to extend this.

Take a device with Hybrid. The user opens and closes the balloon under Beacon, then opens and closes it under Tracker. Under the present lines the first round sets the tracker flag and the second sets the beacon flag, so the second close queues the hide and NeedShowDeviceModeToolTip becomes false about 200 ms later. Hybrid has never been explained. With a set of shown modes, the same steps leave Beacon and Tracker in the set while the offer holds three modes, so nothing is hidden. Opening and closing under Hybrid completes the set, and only then does the delay start.

The second defect is in the delayed part. The queued action keeps no handle, so nothing can call it back. Suppose a device without Hybrid, both modes seen, the balloon closed, and all tooltips reset 100 ms later. OnAllToolTipsReset sets NeedShowDeviceModeToolTip to true, which it already is, so its setter returns early. Then the old action wakes and sets it to false. The reset is silently undone. The same can happen when OnDevicePrepared runs within that window, since it too writes true while the action is still waiting.

I replace the flags with one small nested class that owns both the set of shown modes and the pending hide. These two belong together, because every event that matters, opening, closing, resetting and showing again, touches one or both. Keeping them as loose fields would spread the cancelling over several handlers, and that is how the present gap arises. The class stays private because nothing outside this view model has a use for it.

For the completeness check I compare the set with the modes on offer at the moment of closing. I could read AvailableDeviceFunctioningMode, but it is filled by OnConfigurationLoading and may still be null if the balloon closes before the first load. Instead I move the choice of modes into one method that asks the feature map, and let both the selectable list and the balloon use it. The list keeps its contents and order: Beacon, Tracker, then Hybrid where supported. The two answers cannot drift apart if another mode is ever offered.

HashSet has IsSupersetOf, which says exactly what I need and requires no new import, since System.Collections.Generic is already there. Recording a mode twice does nothing. A mode outside the offer may enter the set but cannot complete it. If the features behind the map change with the connected device, the question is asked afresh on each close, so a stale answer is not carried along.

For the delay I use a DispatcherTimer with a 200 ms interval rather than a cancellation token around Task.Delay. The file already imports System.Windows.Threading, a timer can simply be stopped, and stopping it leaves no cancellation exception to swallow inside an async lambda. I keep Normal priority, as the queued action has today. The timer is created on the first close that needs it, so it attaches to the dispatcher of the thread running the setter, which is the same choice Dispatcher.CurrentDispatcher makes now. The reason for deferring still holds: the bound flag must not be cleared while the setter for the open state is on the stack.

Mode changes while the balloon is open need a decision. Today only the opening is recorded, so a user who opens it under Beacon and switches to Tracker with it still on screen gets no credit for Tracker. Since the balloon is then on screen under the new mode, I count it. I do that after RaisePropertyChanged in SelecteDeviceFunctioningMode, so if the view reacts to the change by closing the balloon, the open flag is already false and nothing is recorded. Whether the view does so still has to be checked, but either order gives a sensible result.

Reopening within the 200 ms should also stop the pending hide, because otherwise the flag is cleared under a balloon the user has just brought back. The modes stay recorded, so the next close starts the delay again and the tooltip is retired then. This postpones the hide without losing progress, which is the least surprising outcome on a two-mode device as well.

Cancelling must not be tied blindly to the reset of the shown modes. OnDevicePrepared clears the progress every time, but turns the tooltip on only when the persisted setting allows it. If it stopped the timer with that setting false, NeedShowDeviceModeToolTip could stay true where today it ends up false. So I put the cancelling next to the assignment of true, in one helper used by both handlers, and leave the clearing of progress as a separate step. In OnAllToolTipsReset I keep the present order, showing first and clearing afterwards.

CleanUp also has to stop the timer. A running DispatcherTimer keeps its target alive until it ticks, and a page that has been cleaned up has no reason to change its bound flag afterwards. The helper object is created at the start of the constructor body, before AllToolTipsReset is subscribed and the messages are registered, so no handler can find it missing. The constructor's parameters stay the same, so DeviceConfigurationViewModel creates this view model exactly as before. The persisted tooltip setting is not touched by the automatic hide, neither now nor afterwards.

The set is not safe for concurrent writers, so I have to consider threads. OnDevicePrepared clears the password boxes, which WPF allows only on the thread that owns them, so that path probably runs on the UI thread already. The open state is presumably set by a binding on the same thread. AllToolTipsReset is probably raised from a user action there too, but that still has to be checked. I do not add locking on a guess.

Tests should pin down the behaviour through the two bound properties. With Hybrid supported, rounds under Beacon and Tracker must leave NeedShowDeviceModeToolTip true past the delay, and a further round under Hybrid must clear it. Without Hybrid, the two rounds must still suffice. A mode switch while open must count. A reset, a permitted device preparation or a reopening during the delay must each leave the flag true once 200 ms have gone by, while a preparation with the setting off must let the hide finish. Such tests need a running dispatcher, since the hide is delivered through one.

@@ -5,7 +5,8 @@
  * It also runs password change and removal: it reads the two PasswordBox controls passed as a
  * command parameter, asks for the current password in a dialog, and authorizes and changes it
  * through IAuthorizationService behind a progress dialog. The device-mode balloon tooltip is
- * driven by a user setting that is loaded and saved with the user application settings. Device
+ * driven by a user setting that is loaded and saved with the user application settings, and it
+ * hides itself once it has been on screen for every mode the device offers. Device
  * connect and disconnect events keep a flag that decides whether result dialogs appear, and
  * CleanUp detaches the service event handlers.
  */
@@ -90,17 +91,16 @@
         /// </summary>
         private bool _resetAllToolTipsMessageWasShown;
         /// <summary>
-        /// Latch flags set in the IsDeviceModeBalloonToolTipOpen setter and cleared by
-        /// ResetDeviceModeBalloonToolTipOpenConditions. Once both are true, the next close of the
-        /// balloon turns the tooltip off.
-        /// </summary>
-        private bool _wasBalloonToolTipShownForBeaconMode;
-        private bool _wasBalloonToolTipShownForTrackerMode;
+        /// Remembers the modes the balloon has been on screen for and turns the tooltip off after
+        /// the balloon closes with every offered mode seen. The remembered modes are cleared by
+        /// ResetDeviceModeBalloonToolTipOpenConditions.
+        /// </summary>
+        private readonly DeviceModeToolTipAutoHide _deviceModeToolTipAutoHide;
 
         /// <summary>
         /// The persisted choice of whether the device-mode tooltip should show.
-        /// NeedShowDeviceModeToolTip is the bound value, and it is set from this field in
-        /// OnAllToolTipsReset and OnDevicePrepared.
+        /// NeedShowDeviceModeToolTip is the bound value. OnAllToolTipsReset and OnDevicePrepared
+        /// turn it on through ShowDeviceModeToolTip when this field is true.
         /// </summary>
         private bool _needShowToolTipsUserSetting;
 
@@ -143,6 +143,13 @@
 
                 _selecteDeviceFunctioningMode = value;
                 RaisePropertyChanged();
+
+                // If the balloon is still open after the view has reacted to the change, it is on
+                // screen under the new mode, so that mode counts as shown without a reopening.
+                if (IsDeviceModeBalloonToolTipOpen == true)
+                {
+                    _deviceModeToolTipAutoHide.MarkShown(_selecteDeviceFunctioningMode);
+                }
             }
         }
 
@@ -226,41 +233,17 @@
                 _isDeviceModeBalloonToolTipOpen = value;
                 RaisePropertyChanged();
 
-                // On opening, the beacon flag latches true if Tracker is selected, and the tracker
-                // flag latches true if Beacon is selected. With Hybrid selected neither changes,
-                // and once true a flag stays true until it is reset.
                 if (_isDeviceModeBalloonToolTipOpen == true)
                 {
-                    if (_wasBalloonToolTipShownForBeaconMode == false)
-                    {
-                        _wasBalloonToolTipShownForBeaconMode = (SelecteDeviceFunctioningMode == DeviceFunctioningMode.Tracker);
-                    }
-
-                    if (_wasBalloonToolTipShownForTrackerMode == false)
-                    {
-                        _wasBalloonToolTipShownForTrackerMode = (SelecteDeviceFunctioningMode == DeviceFunctioningMode.Beacon);
-                    }
+                    _deviceModeToolTipAutoHide.OnOpened(SelecteDeviceFunctioningMode);
                 }
                 else
                 {
-                    // On closing, the tooltip is switched off only after the balloon has been
-                    // opened under both Tracker and Beacon since the last reset. Example: opened
-                    // with Beacon and closed, which sets only the tracker flag, so nothing
-                    // happens; then the mode is changed to Tracker and the balloon is opened and
-                    // closed again, both flags are now true, and NeedShowDeviceModeToolTip becomes
-                    // false after the delay.
-                    if (_wasBalloonToolTipShownForBeaconMode == true && _wasBalloonToolTipShownForTrackerMode == true)
-                    {
-                        // Скрываем балун при сохранении нового режима работы устройства.
-                        // Выполняется в следующем цикле диспатчера, чтобы избежать бесконечного вызова сеттера IsDeviceModeBalloonToolTipOpen.
-                        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(async () =>
-                        {
-                            // The queued action waits 200 ms before clearing the bound flag, so
-                            // the setter call that queued it has already returned.
-                            await Task.Delay(200);
-                            NeedShowDeviceModeToolTip = false;
-                        }));
-                    }
+                    // On closing, the tooltip is switched off only if every offered mode has been
+                    // seen since the last reset. Example for a device with Hybrid: after rounds
+                    // under Beacon and Tracker nothing happens; after a further round under Hybrid
+                    // NeedShowDeviceModeToolTip becomes false after the delay.
+                    _deviceModeToolTipAutoHide.OnClosed();
                 }
             }
         }
@@ -307,6 +290,10 @@
                                               IApplicationService applicationService,
                                               IMetroDialogManager metroDialogManager) : base(configurationService)
         {
+            // Created before any event or message is subscribed, because the handlers use it.
+            _deviceModeToolTipAutoHide = new DeviceModeToolTipAutoHide(GetOfferedDeviceModes,
+                                                                       () => NeedShowDeviceModeToolTip = false);
+
             _metroDialogManager = metroDialogManager;
             _authorizationService = authorizationService;
             _applicationService = applicationService;
@@ -348,6 +335,9 @@
         {
             base.CleanUp();
 
+            // A hide that is still waiting must not change the bound flag after the clean-up.
+            _deviceModeToolTipAutoHide.CancelPendingHide();
+
             // The null checks guard the unsubscription in case a service reference is missing.
             if (_applicationService != null)
             {
@@ -378,10 +368,11 @@
         private void OnAllToolTipsReset(object sender, EventArgs eventArgs)
         {
             // A reset sets the persisted choice back to showing the tooltip and shows it
-            // immediately. It also clears the latch flags, so both modes must be seen again before
-            // the tooltip hides itself automatically.
+            // immediately, dropping a hide that is still waiting. It also forgets the modes seen
+            // so far, so every offered mode must be seen again before the tooltip hides itself
+            // automatically.
             _needShowToolTipsUserSetting = true;
-            NeedShowDeviceModeToolTip = _needShowToolTipsUserSetting;
+            ShowDeviceModeToolTip();
 
             ResetDeviceModeBalloonToolTipOpenConditions();
         }
@@ -393,16 +384,9 @@
             DeviceName = configuration.Name;
             SelecteDeviceFunctioningMode = configuration.DeviceFunctioningMode;
 
-            // Hybrid is offered only when the feature map has FunctioningModeHybrid; otherwise the
-            // list holds just Beacon and Tracker.
-            if (_featureMap.HasFeature(FeatureType.FunctioningModeHybrid))
-            {
-                AvailableDeviceFunctioningMode = new ObservableCollection<DeviceFunctioningMode>() { DeviceFunctioningMode.Beacon, DeviceFunctioningMode.Tracker, DeviceFunctioningMode.Hybrid };
-            }
-            else
-            {
-                AvailableDeviceFunctioningMode = new ObservableCollection<DeviceFunctioningMode>() { DeviceFunctioningMode.Beacon, DeviceFunctioningMode.Tracker };
-            }
+            // The balloon tooltip uses the same source of modes to decide when it has been seen
+            // for all of them.
+            AvailableDeviceFunctioningMode = new ObservableCollection<DeviceFunctioningMode>(GetOfferedDeviceModes());
 
             // The power flags are read only when the device has PowerManagement and the
             // configuration has BeaconSettings. Otherwise the two properties keep the values they
@@ -491,16 +475,16 @@
 
         private void OnDevicePrepared()
         {
-            // Each time a device is prepared, the latch flags are cleared, the tooltip is shown
-            // again if the persisted setting allows, the password boxes are emptied, and the hint
-            // text is chosen by whether the device has the StringPassword feature.
+            // Each time a device is prepared, the modes seen so far are forgotten, the tooltip is
+            // shown again if the persisted setting allows, the password boxes are emptied, and the
+            // hint text is chosen by whether the device has the StringPassword feature.
             ResetDeviceModeBalloonToolTipOpenConditions();
 
             // If the setting is false, NeedShowDeviceModeToolTip is left as it is rather than set
-            // to false.
+            // to false, and a hide that is still waiting is allowed to finish.
             if (_needShowToolTipsUserSetting == true)
             {
-                NeedShowDeviceModeToolTip = true;
+                ShowDeviceModeToolTip();
             }
 
             ClearPassword();
@@ -766,10 +750,110 @@
 
         private void ResetDeviceModeBalloonToolTipOpenConditions()
         {
-            // Called when a device is prepared and when all tooltips are reset. Both modes must
-            // then be seen again before the balloon's close hides the tooltip.
-            _wasBalloonToolTipShownForTrackerMode = false;
-            _wasBalloonToolTipShownForBeaconMode = false;
+            // Called when a device is prepared and when all tooltips are reset. Every offered mode
+            // must then be seen again before the balloon's close hides the tooltip. A hide that is
+            // already waiting is not affected; ShowDeviceModeToolTip takes care of that.
+            _deviceModeToolTipAutoHide.ForgetShownModes();
+        }
+
+        private void ShowDeviceModeToolTip()
+        {
+            // The waiting hide is dropped first. Otherwise it would clear the flag again shortly
+            // after it has been set here.
+            _deviceModeToolTipAutoHide.CancelPendingHide();
+            NeedShowDeviceModeToolTip = true;
+        }
+
+        private List<DeviceFunctioningMode> GetOfferedDeviceModes()
+        {
+            var modes = new List<DeviceFunctioningMode>() { DeviceFunctioningMode.Beacon, DeviceFunctioningMode.Tracker };
+
+            // Hybrid is offered only when the feature map has FunctioningModeHybrid; otherwise the
+            // list holds just Beacon and Tracker.
+            if (_featureMap.HasFeature(FeatureType.FunctioningModeHybrid))
+            {
+                modes.Add(DeviceFunctioningMode.Hybrid);
+            }
+
+            return modes;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Decides when the device-mode tooltip has done its job. It collects the modes the balloon
+        /// has been on screen for and, once the balloon closes with all offered modes collected,
+        /// hides the tooltip after a short delay. The delayed hide can be cancelled.
+        /// </summary>
+        private sealed class DeviceModeToolTipAutoHide
+        {
+            private static readonly TimeSpan HideDelay = TimeSpan.FromMilliseconds(200);
+
+            private readonly Func<IEnumerable<DeviceFunctioningMode>> _getOfferedModes;
+            private readonly Action _hideToolTip;
+            private readonly HashSet<DeviceFunctioningMode> _shownModes = new HashSet<DeviceFunctioningMode>();
+
+            /// <summary>
+            /// Created on the first close that needs it, so it belongs to the dispatcher of the
+            /// thread that changes the balloon state.
+            /// </summary>
+            private DispatcherTimer _hideTimer;
+
+            public DeviceModeToolTipAutoHide(Func<IEnumerable<DeviceFunctioningMode>> getOfferedModes, Action hideToolTip)
+            {
+                _getOfferedModes = getOfferedModes;
+                _hideToolTip = hideToolTip;
+            }
+
+            public void OnOpened(DeviceFunctioningMode mode)
+            {
+                // A balloon reopened during the delay stays usable; its next close starts the
+                // delay again.
+                CancelPendingHide();
+                MarkShown(mode);
+            }
+
+            public void MarkShown(DeviceFunctioningMode mode)
+            {
+                _shownModes.Add(mode);
+            }
+
+            public void OnClosed()
+            {
+                // The offered modes are requested on every close, so the answer always matches the
+                // current feature map.
+                if (_shownModes.IsSupersetOf(_getOfferedModes()) == false) { return; }
+
+                // Скрываем балун с задержкой через таймер диспатчера, чтобы избежать бесконечного
+                // вызова сеттера IsDeviceModeBalloonToolTipOpen.
+                if (_hideTimer == null)
+                {
+                    _hideTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = HideDelay };
+                    _hideTimer.Tick += OnHideTimerTick;
+                }
+
+                _hideTimer.Start();
+            }
+
+            public void ForgetShownModes()
+            {
+                _shownModes.Clear();
+            }
+
+            public void CancelPendingHide()
+            {
+                // There is no timer until the first close with all offered modes seen.
+                _hideTimer?.Stop();
+            }
+
+            private void OnHideTimerTick(object sender, EventArgs eventArgs)
+            {
+                // The timer repeats by itself, so it is stopped to hide the tooltip only once.
+                _hideTimer.Stop();
+                _hideToolTip();
+            }
         }
 
         #endregion
